While the user types a name for a new layout, every change to the text walks all saved layouts again to decide whether the save command is available, although those layouts hardly ever change during typing. Please make this per-keystroke check cheap, so that its cost no longer grows with the number of saved layouts. Which names are accepted or refused must stay the same.

The condition for `SaveLayoutCommand` hangs off `WhenAnyValue(vm => vm.NewLayoutName)`, so it is evaluated for every new value of the name, which in practice probably means every keystroke. Once a name is not blank and has three or more characters, the lambda runs `SavedLayouts.Any(...)` with a comparison that ignores case. A name that is free, the normal case, is compared with every saved layout before the answer is known. Each pass also creates a closure over `name`, a delegate and an enumerator. The list is probably short, so I expect a modest gain, but this is the one piece of work here that repeats while the user types, and its answer depends on data that changes only when a layout is added or deleted.

I want to move the cost to where the data changes. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` applies the same equality as `Equals(name, StringComparison.OrdinalIgnoreCase)`, so the check becomes a single `Contains`. The existing subscription on `_savedLayoutsSource.Connect()` is the natural place to refill the set: `Bind` updates `savedLayouts` first, and then the subscriber runs. Throttling the name instead would delay the command's availability, which a user could notice. Updating the set by hand wherever layouts are added or deleted would leave several spots to keep in step.

Take saved layouts "Front", "Side view" and "Overview". For "Side", the present lambda compares against all three and yields true; the new one does one lookup, misses and yields true. For "side VIEW", the present scan stops at the second layout and yields false; the lookup hits and also yields false. "Si" fails the length test both ways and never reaches the saved names.

Refilling the whole set matters when two stored layouts share a name. Removing just the deleted name would free it while the other layout still carries it; rebuilding from `savedLayouts` keeps it taken. During construction the condition may run before the set is filled, which the present code covers with its null check on `SavedLayouts`. The set exists before the command is created, so that check can go, and the empty initial name gives false in any case. A layout with a null name makes the present comparison throw, whereas the set simply holds the null; I see no reason to preserve that failure. The set would go stale if a layout could be renamed in place, so it still has to be checked that `Name` stays fixed after creation.

A test should pin down that a taken name is refused in any casing, that two characters or only blanks are refused, and that a free name of three characters is accepted. It should also add a layout and then type its name, delete it and type the name again, and cover two layouts with the same name where one is deleted. As today, a change to the list alone does not re-evaluate the condition; only a new name does.

@@ -51,18 +51,19 @@
         _disposables.Add(startAddLayout);
         StartAddLayoutCommand = startAddLayout;
 
+        // Names of the saved layouts, ignoring case. The set is refilled when the list of layouts
+        // changes, so the check below, which runs on every change of the name, is a single lookup.
+        var savedLayoutNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var saveLayout = ReactiveCommand.Create(
             SaveLayout,
             this.WhenAnyValue(vm => vm.NewLayoutName)
+                // The name must not be blank, must have at least three characters and must not match
+                // an existing layout name. This can run before the set is filled further down the
+                // constructor; the name is still empty then, so the result is false.
                 .Select(name =>
-                {
-                    // The name must have at least three non-blank characters and must not match an
-                    // existing layout name, ignoring case. The null check matters because this
-                    // lambda can run before SavedLayouts is assigned further down the constructor.
-                    return !string.IsNullOrWhiteSpace(name) && name.Length >= 3 &&
-                           SavedLayouts != null && !SavedLayouts.Any(layout =>
-                               layout.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-                }));
+                    !string.IsNullOrWhiteSpace(name) &&
+                    name.Length >= 3 &&
+                    !savedLayoutNames.Contains(name)));
         _disposables.Add(saveLayout);
         SaveLayoutCommand = saveLayout;
 
@@ -94,7 +95,16 @@
         var savedLayouts = new ObservableCollectionExtended<ISavedLayoutVM>();
         var connection = _savedLayoutsSource.Connect()
             .Bind(savedLayouts)
-            .Subscribe();
+            .Subscribe(_ =>
+            {
+                // Bind has already updated savedLayouts here. The set is refilled as a whole, so a
+                // name shared by two stored layouts stays taken when only one of them is deleted.
+                savedLayoutNames.Clear();
+                foreach (var layout in savedLayouts)
+                {
+                    savedLayoutNames.Add(layout.Name);
+                }
+            });
         _disposables.Add(connection);
         SavedLayouts = savedLayouts;
 
